Today the upgrade registration scans exactly two assemblies by name, the tools one and the parser's one. A specialised upgrade registration that derives from it cannot have services from its own assembly picked up at that stage, between the library services and the internal ones. Derived registrations should be able to contribute further assemblies there, with the same container flags. Registrations that contribute none must load exactly what they load now.

The loading sequence is fixed at the end of the registration method. The loader takes the library services, then the assembly holding ToolsContainerTypeService, then the assembly holding LegacySolutionParser, and finally the internal services. The two middle calls each name their assembly through a typeof expression, so the set is closed. A derived class can override the method and call the base version, but by then the internal pass is over, and the loader is not handed to it. The header comment presents this order as deliberate, so a late extra scan is not an equal substitute.

I want an extension point right after the parser call and before the internal one. A protected virtual method that returns only the additional assemblies, empty by default, does that. I considered letting the overridable method return the whole list, tools and parser included, but then an override that forgets to call its base silently drops both built-in scans. Keeping those two calls explicit removes that trap. An array suits the purpose: the default can be Array.Empty, and no new import is needed.

The container flags are currently spelled out in full on both assembly calls. A third copy invites drift, so I put the combination of Window, External, Console, Library and Internal into one local and use it for all three. The value handed over for the tools and parser assemblies stays the same. The comment above those calls and the header sentence about the order both need to mention the additional assemblies, otherwise they become incomplete.

Take a derived registration whose own assembly has the simple name HostSteps. Under the present lines the loader gets four calls: Library, the tools name, the parser name, Internal. HostSteps never appears. With an override returning that assembly there are five calls, with HostSteps fourth, carrying the combined flags, and Internal still last. Without an override the loop runs zero times and the same four calls go out with the same arguments. If an override returns two assemblies, they are loaded in array order, which the method's documentation should promise.

I do not filter duplicates: an override that returns the parser's assembly gets it passed a second time, and whether that is harmless depends on the loader, so the documentation should say not to repeat the two built-in ones. The loader receives a simple name rather than the Assembly object, so it probably resolves it among loaded or reachable assemblies; that still has to be checked for assemblies loaded from unusual places. A test with a recording loader should pin down the four-call sequence for the plain class, and the five-call sequence, including flags and position, for a derived one.

@@ -3,7 +3,8 @@
  * order matters: a bootstrap loader must exist before it can load the bootstrap services, those
  * services yield the container loader, and the loader pulls in service types only after the
  * explicit singletons and remoting services are registered. It loads the library services first,
- * then the tools assembly and the parser's assembly, and the internal services last.
+ * then the tools assembly and the parser's assembly, then any additional assemblies a derived
+ * service contributes, and the internal services last.
  */
 using Torrovio.Core.AssemblyServices;
 using Torrovio.Core.ServiceManagement;
@@ -50,11 +51,26 @@
             registrationService.RegisterServices(Container);
 
             loader.LoadContainerServices(Container, SupportedContainers.Library);
-            // The tools assembly and the parser's assembly are passed with all listed container
-            // flags combined.
-            loader.LoadContainerServices(Container, typeof(ToolsContainerTypeService).Assembly.GetName().Name, SupportedContainers.Window | SupportedContainers.External | SupportedContainers.Console | SupportedContainers.Library | SupportedContainers.Internal);
-            loader.LoadContainerServices(Container, typeof(LegacySolutionParser).Assembly.GetName().Name, SupportedContainers.Window | SupportedContainers.External | SupportedContainers.Console | SupportedContainers.Library | SupportedContainers.Internal);
+            // The tools assembly, the parser's assembly and the additional assemblies are passed
+            // with all listed container flags combined.
+            SupportedContainers assemblyContainers = SupportedContainers.Window | SupportedContainers.External | SupportedContainers.Console | SupportedContainers.Library | SupportedContainers.Internal;
+            loader.LoadContainerServices(Container, typeof(ToolsContainerTypeService).Assembly.GetName().Name, assemblyContainers);
+            loader.LoadContainerServices(Container, typeof(LegacySolutionParser).Assembly.GetName().Name, assemblyContainers);
+            foreach (Assembly assembly in GetAdditionalServiceAssemblies())
+            {
+                loader.LoadContainerServices(Container, assembly.GetName().Name, assemblyContainers);
+            }
             loader.LoadContainerServices(Container, SupportedContainers.Internal);
+        }
+
+        /// <summary>
+        /// Returns further assemblies whose services are loaded after the parser's assembly and
+        /// before the internal services, in array order. The default is none. The tools assembly
+        /// and the parser's assembly are always loaded and should not be repeated here.
+        /// </summary>
+        protected virtual Assembly[] GetAdditionalServiceAssemblies()
+        {
+            return Array.Empty<Assembly>();
         }
 
         /// <summary>
